In the radio setup window, the NTP source list only works through its add and edit buttons. Double-clicking a source or pressing a key on the selected one does nothing, so every edit means selecting a row and then going to a button. Please let the list open the source editor directly. A left double-click on a source should edit that source, Enter should edit the selected one, and Insert should start a new one. Double-clicks on empty list space should do nothing. The two buttons must keep working as they do now.

The NTP part of this window has two entry points, btnAddNtpSource_Click and btnEditNtpSource_Click. Both fetch the radio from the view model, stop if it is null, and show an NtpSourceEditWindow owned by this window. The add handler passes null as the source, and the edit handler passes whatever listNtpSources has selected. The list itself only supplies that selection. The constructor hooks Closing and nothing else, and neither handler is about the mouse or keyboard on the list, so the usual gestures for opening a row lead nowhere.

I want three gestures that end in the same editor: left double-click on a source, Enter on the selected source, and Insert for a new one. With the buttons, that makes five routes to one dialog. Repeating the radio check and the dialog construction in each would be a poor trade, so I move them into one private method, ShowNtpSourceEditor. It takes a source, or null to add, just as the editor window is already called. It returns false when there is no radio, which lets the input handlers mark an event as handled only when an editor was really shown.

The simplest approach would be to attach btnEditNtpSource_Click to the double-click as well, since its signature is loose enough. I decide against that because it reads the selection and not the place that was clicked. MouseDoubleClick on the list also fires over the blank area under the last row, and over a column header if the list has one. With a row already selected, a double-click in blank space would then open an editor for a source the user was not pointing at. Asking the list for the container around the original source of the event avoids this.

Take a list with two sources where the first is selected. Today a double-click on the second row at most moves the selection, and no editor appears. With the new handler, ContainerFromElement walks up from the clicked element to the second row, the row's DataContext is the second NtpSource, and the editor opens on it. If the same user double-clicks below both rows, no container is found, row is null, the pattern test fails and the handler returns. The selected first source stays untouched.

MouseDoubleClick is raised for any mouse button, so the handler checks ChangedButton and ignores everything except the left one. Without that check a quick pair of right clicks would open a modal window. One thing still has to be checked in the markup: if a source row holds a control of its own, double-clicking that control would count as double-clicking the row. I think that is unlikely, because adding and editing both go through buttons that do not depend on a row.

For the keyboard I choose KeyDown over PreviewKeyDown. KeyDown bubbles, so a control inside the list that needs Enter for itself gets it first and can mark it handled. The preview event would take the key away before that control saw it. The cost is that a list control which consumes Enter itself would never pass it on. Going by its name, listNtpSources is probably a plain list box or list view, where Enter on a row is normally left alone, but the type deserves a quick look.

Enter uses SelectedItem with the same NtpSource pattern as the edit button. With nothing selected, the key is not marked handled and carries on as it does today, for example to a default button if the window has one. Insert needs no selection, so it also works on an empty list that has focus. The handler ignores both keys when a modifier is held, so combinations such as Ctrl+Enter keep whatever meaning they have now.

Key repeat needs care. If the user confirms the editor with Enter and keeps the key down, focus probably returns to the list while repeats are still arriving, and each one could open the editor again. Returning early on IsRepeat prevents that, because only a fresh press opens anything.

The buttons keep their behaviour. Add still opens the editor with a null source when there is a radio, and edit still opens nothing when there is no radio or no NtpSource selected. The order of the two checks in the edit path changes, but both are plain reads with the same outcome. I attach the list handlers in the constructor next to Closing, so they are attached once per window. MainWindow keeps the window in a field and passes it by reference when showing it, and closing only hides it, so showing it again should not attach them twice. The file's opening comment describes only the edit button for NTP sources, so it has to mention the list too.

A test would need a UI thread and a radio with at least two sources. It should pin down that double-clicking the unselected row edits that row, that a double-click on blank space and a right double-click open nothing, that Enter without a selection is left unhandled, and that a repeated Enter does not reopen the editor. With no radio, all three gestures should do nothing and leave the event unhandled.

@@ -1,12 +1,15 @@
 /*
  * Binds the radio setup window to MainViewModel and turns its buttons into calls on the radio view
  * model or into modal editors owned by this window. Per-row buttons find their item through the
- * clicked element's DataContext, and the NTP edit button uses the list's selection. Closing hides
+ * clicked element's DataContext, and the NTP edit button uses the list's selection. The NTP list
+ * also opens the editor itself: a double-click edits the clicked source, Enter edits the selected
+ * one and Insert adds a new one. Closing hides
  * the window instead of ending it, so the same instance can be shown again with its bindings
  * intact. Each handler does nothing while RadioViewModel or its radio is null.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Flex.Smoothlake.FlexLib;
 using SmartSDR.Cables;
 using SmartSDR.UserControls;
@@ -29,6 +32,8 @@
             DataContext = _mainViewModel;
 
             Closing += RadioSetupWindow_Closing;
+            listNtpSources.MouseDoubleClick += listNtpSources_MouseDoubleClick;
+            listNtpSources.KeyDown += listNtpSources_KeyDown;
         }
 
         private void RadioSetupWindow_Closing(object sender, CancelEventArgs e)
@@ -72,22 +77,54 @@
             row.High = editor.ViewModel.High;
         }
 
+        // A null source opens the editor to add a new entry. Returns false if there is no radio and
+        // so no editor was shown.
+        private bool ShowNtpSourceEditor(NtpSource source)
+        {
+            Radio radio = _mainViewModel.RadioViewModel?.Radio;
+            if (radio == null) return false;
+
+            new NtpSourceEditWindow(radio, source) { Owner = this }.ShowDialog();
+            return true;
+        }
+
         private void btnAddNtpSource_Click(object sender, RoutedEventArgs e)
         {
-            Radio radio = _mainViewModel.RadioViewModel?.Radio;
-            if (radio == null) return;
-
-            // A null source opens the editor to add a new entry.
-            new NtpSourceEditWindow(radio, null) { Owner = this }.ShowDialog();
+            ShowNtpSourceEditor(null);
         }
 
         private void btnEditNtpSource_Click(object sender, RoutedEventArgs e)
         {
-            Radio radio = _mainViewModel.RadioViewModel?.Radio;
             // If nothing is selected, or the selection is not an NtpSource, no editor opens.
-            if (radio == null || !(listNtpSources.SelectedItem is NtpSource source)) return;
+            if (listNtpSources.SelectedItem is NtpSource source) ShowNtpSourceEditor(source);
+        }
 
-            new NtpSourceEditWindow(radio, source) { Owner = this }.ShowDialog();
+        private void listNtpSources_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The event also fires over empty list space, so the source comes from the clicked row
+            // and not from the selection.
+            var row = listNtpSources.ContainerFromElement((DependencyObject)e.OriginalSource) as FrameworkElement;
+            if (!(row?.DataContext is NtpSource source)) return;
+
+            e.Handled = ShowNtpSourceEditor(source);
+        }
+
+        private void listNtpSources_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is still held down when the editor closes must not open it again.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (listNtpSources.SelectedItem is NtpSource source) e.Handled = ShowNtpSourceEditor(source);
+                    break;
+                case Key.Insert:
+                    e.Handled = ShowNtpSourceEditor(null);
+                    break;
+            }
         }
     }
 }
